When the device is offline, the update check returns nothing. Callers then treat it as "no update available", even though the last online check stored the current update locally. Offline, the check should return that stored update, so update notices keep working without a connection.

Today `Execute` returns null as soon as `App.IsOnline` is false. The comment there admits that being offline "looks the same to callers as 'no update available'". This is a real gap because the handler already keeps a local mirror. When online, it saves the server's first update through `saveUpdateCommandHandler` and deletes every other row from `this.context.Set<Update>()`. It also wipes the table when the server returns nothing. So after any successful online run, the local table holds exactly what the server last said, and that data is never used.

The fix is to read that mirror when offline. I return `this.context.Set<Update>().FirstOrDefault()` instead of null. `FirstOrDefault` is enough because the online path deletes every row whose Id differs from the server's update. The table should therefore hold at most one row. It could hold more only if a delete failed partway, and then any stored row is still a sensible answer. I considered also falling back when the API call fails. However, the callback-based `Get(...).Wait()` gives no clear failure signal here: an empty result and a failed call both leave `update` null. That branch deliberately treats null as "clear everything". So I keep the change to the offline case, where the intent is unambiguous.

The offline path still writes nothing to the table, so the mirror stays intact until the next online run. The online path and its return value do not change. The header comment says stored rows are "never read back as the result", and the inline offline comment says offline means no update. Both become false and must be rewritten.

Examples:
- Offline, with one stored row of Id 5 (saved by an earlier online run): the old code returns null; the new code returns that row.
- Offline, with an empty table (never synced, or the server last reported nothing): both return null.

A test should pin down these two offline cases. It should also check that neither the save handler nor the delete handler is called while offline.

@@ -1,9 +1,9 @@
 /*
  * Fetches the active update for this platform and mirrors it into the local Update table. Offline
- * it returns null and leaves the table untouched. Online it blocks on the API call and keeps the
- * first returned update. It then saves that update and deletes every other local row by Id, or
- * deletes all local rows if none came back. The stored rows are only written here, never read back
- * as the result.
+ * it returns the update stored by the last online run, or null if the table is empty, and leaves
+ * the table untouched. Online it blocks on the API call and keeps the first returned update. It
+ * then saves that update and deletes every other local row by Id, or deletes all local rows if
+ * none came back. Online, the result is the server's update rather than the stored row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +40,11 @@
         {
             Update update = null;
 
-            // Being offline therefore looks the same to callers as "no update available".
+            // Offline, fall back to the update mirrored by the last online run so callers still
+            // see it. An empty table (never synced, or the server last had none) still gives null.
+            // Nothing is written to the table here.
             if (!App.IsOnline)
-                return update;
+                return this.context.Set<Update>().FirstOrDefault();
 
             // Only the first item of the response is used. If the callback never runs or the list
             // is empty, update stays null and the else branch clears all local rows.
